The JSON helper can read a member as text or as a number, but it offers nothing for true/false values, nested objects or arrays, although parsed documents contain all three. Code that needs one has to look up the key, check for null and cast by hand, or gets a misleading result from the text and number readers.

Callers should be able to read every kind of member by key, including an array of rows, and get a predictable result when it is missing, null or of another kind. Existing text and number reads must give exactly what they give today.

The class promises that documents come back as plain .NET values so that callers need no JSON types of their own. For reading a member by key, that promise is only half kept. `GetString` and `GetDecimal` cover text and numbers, while bools, nested `IDictionary` objects and `List` arrays are just as much part of what a parsed document holds. Anyone who wants one of those has to do the lookup, the null check and the cast themselves.

What makes this more than an inconvenience is that the two present getters do not refuse all of the other kinds. `GetString` falls through to `Convert.ToString` for anything that is not a string, so a nested object comes back as the name of its .NET type, which looks like a successful read. `GetDecimal` passes whatever it finds to `Convert.ToDecimal`, which turns a bool into 1 or 0. Neither result tells the caller that the wrong getter was used.

Take a document with `"active": false`, `"owner": {"name": "A"}` and `"items": [{"code": "C1"}, null]`. Today `GetString` on `active` gives the text `False`, which still has to be compared or parsed, and `GetString` on `owner` gives a type name. With the new getters, `GetBool(doc, "active", true)` gives `false`, `GetString(GetObject(doc, "owner"), "name")` gives `A`, and `GetObjects(doc, "items")` gives a list with the single `C1` row.

I could change `GetString` and `GetDecimal` to reject kinds they do not fit, but that would alter results that callers may rely on. The account and settings code reads through these methods, and the summary on `GetString` explicitly promises text for a number or bool. I therefore leave their outcomes alone and add getters beside them. A single generic getter is another possibility, but it would have to explain per type what counts as a match, whereas separate methods can state their rule in one sentence, as the present two do.

The rule for a missing member differs by kind, on purpose. `GetObject` returns null, because every getter already accepts a null dictionary and answers with its fallback. Reads through several levels can then be chained without a check at each step: if `owner` is absent, the inner `GetString` call simply returns its own `def`. `GetList` and `GetObjects` return an empty list instead, because the natural thing to do with an array is to loop over it, and a null there would only move the check into every caller.

`GetBool` accepts a real bool, and also the strings that `bool.TryParse` understands, in the same spirit as `GetDecimal` counting a numeric string. I do not treat 0 and 1 as bools. A number under a flag key is ambiguous enough that the caller's `def` is the safer answer, and `bool.TryParse` already returns false for the null that `v as string` produces in that case.

`GetObjects` skips entries that are not objects, so a stray null among rows does not become a null row for the caller to trip over. The cost is that such entries vanish silently. Code that must notice them can use `GetList`, which hands back the array exactly as it was parsed. One detail follows from this: `GetList` returns the document's own list when there is one but a fresh list when there is none, so adding to the result is not a dependable way to change the document.

The lookup condition, covering a null dictionary, a missing key and a null value, already stands twice in identical form, and the new getters would repeat it further. I move it into one private `Lookup` that returns null for all three cases. `GetString` and `GetDecimal` then return `def` when `Lookup` gives null, which is the same decision as before, and their conversions stay as they are. Collapsing the three cases loses nothing, since both methods already treat them alike. The class summary also gets a sentence on the Get helpers, since they now cover each kind of value.

Tests should pin each new getter against a missing key, a JSON null, a null dictionary and a value of the wrong kind, plus the string forms for `GetBool` and a mixed array for `GetObjects`. A chained read through an absent object deserves its own case, because it depends on two methods agreeing. I also want a few assertions on `GetString` and `GetDecimal` for the same absent cases and for a bool value, to show that sharing the lookup leaves their answers untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Small JSON facade over System.Text.Json: documents come back as plain .NET values
     /// (<see cref="IDictionary{TKey,TValue}"/> objects, <see cref="List{T}"/> arrays, string,
-    /// double, bool, null) so callers need no JSON types of their own.
+    /// double, bool, null) so callers need no JSON types of their own. The Get helpers read one
+    /// member of an object as the kind of value the caller expects.
     /// </summary>
     public static class MiniJson
     {
@@ -36,16 +37,16 @@
         /// A missing key, a null value or a null dictionary gives <paramref name="def"/>.</summary>
         public static string GetString(IDictionary<string, object> d, string key, string def = null)
         {
-            object v;
-            if (d == null || !d.TryGetValue(key, out v) || v == null) return def;
+            object v = Lookup(d, key);
+            if (v == null) return def;
             return v as string ?? Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
         /// <summary>The number at <paramref name="key"/> (a numeric string also counts), else <paramref name="def"/>.</summary>
         public static decimal GetDecimal(IDictionary<string, object> d, string key, decimal def)
         {
-            object v;
-            if (d == null || !d.TryGetValue(key, out v) || v == null) return def;
+            object v = Lookup(d, key);
+            if (v == null) return def;
             try
             {
                 return Convert.ToDecimal(v, CultureInfo.InvariantCulture);
@@ -54,6 +55,42 @@
             {
                 return def;
             }
+        }
+
+        /// <summary>The bool at <paramref name="key"/> (the strings "true" and "false" also count),
+        /// else <paramref name="def"/>.</summary>
+        public static bool GetBool(IDictionary<string, object> d, string key, bool def = false)
+        {
+            object v = Lookup(d, key);
+            if (v is bool) return (bool)v;
+            bool parsed;
+            return bool.TryParse(v as string, out parsed) ? parsed : def;
+        }
+
+        /// <summary>The nested object at <paramref name="key"/>, else null. Every Get helper accepts
+        /// a null dictionary, so reads through several levels can be chained.</summary>
+        public static IDictionary<string, object> GetObject(IDictionary<string, object> d, string key)
+        {
+            return Lookup(d, key) as IDictionary<string, object>;
+        }
+
+        /// <summary>The array at <paramref name="key"/>, else an empty list; never null.</summary>
+        public static List<object> GetList(IDictionary<string, object> d, string key)
+        {
+            return Lookup(d, key) as List<object> ?? new List<object>();
+        }
+
+        /// <summary>The objects in the array at <paramref name="key"/>, in order; entries of any other
+        /// kind are skipped. Gives an empty list when there is no array.</summary>
+        public static List<IDictionary<string, object>> GetObjects(IDictionary<string, object> d, string key)
+        {
+            var rows = new List<IDictionary<string, object>>();
+            foreach (object item in GetList(d, key))
+            {
+                var row = item as IDictionary<string, object>;
+                if (row != null) rows.Add(row);
+            }
+            return rows;
         }
 
         private static object ToValue(JsonElement e)
@@ -75,5 +112,12 @@
                 default: return null;
             }
         }
+
+        /// <summary>The value at <paramref name="key"/>; null for a missing key or a null dictionary.</summary>
+        private static object Lookup(IDictionary<string, object> d, string key)
+        {
+            object v;
+            return d != null && d.TryGetValue(key, out v) ? v : null;
+        }
     }
 }
